A staple setting can be incomplete, with its value, protect flag or selection item unset, and it offers no way to complete it from another setting such as a device default. Callers should be able to do that without overwriting what is already set, and without the two settings sharing a selection item.

Staple can be cloned and compared, but both operations treat the setting as a whole. Clone reproduces every field and Equals only answers yes or no. Neither helps when one setting holds some choices and another holds the fallback for the rest. Any code that wants to layer the two has to test Value, Protect and StapleSelectionItem itself, and it is easy to assign the fallback's item directly and leave both settings pointing at the same object.

I add a method that works on the current instance and takes the fallback as its argument. Changing the instance in place seems better than returning a merged copy, because a caller who wants the original untouched can call Clone first. Each field is decided separately, and only null counts as missing. An empty string stays as it is, since someone may have set it on purpose. The item is taken through its own Clone, in line with how Staple is already copied, so later changes to one setting's item do not reach the other.

Take a setting with Value "A", a null Protect and no item, and a fallback with Value "B", Protect "C" and an item. Today the nearest thing is to clone the fallback, which gives "B" and loses the choice. With the new method the setting ends up with "A", "C" and its own copy of the item. If Value is "" and the fallback has "B", it stays "".

PrintSettingParts allows its Staple to be null, so a fallback can well be absent; in that case the method leaves the setting alone. An item that is already present is kept whole, and I do not merge inside it, because half of one selection combined with half of another may not be a valid choice. Tests should pin the mixed case, the empty string, the null fallback, a fallback without an item, and that the filled item is a different instance from the fallback's. The overview comment describes what the class offers, so it needs a sentence on this too.

@@ -3,7 +3,8 @@
  * StapleSelectionItem, with a deep copy and a field-by-field comparison. Clone copies the strings
  * by reference, which is enough because strings are immutable. It clones the item, whose own Clone
  * copies its StapleModeList into a new array. Equals compares Value, then Protect, then the item,
- * and returns false at the first difference.
+ * and returns false at the first difference. FillMissing takes each field that is null here from
+ * another setting; it clones the item, so filling does not make the two settings share one.
  */
 using System;
 
@@ -102,6 +103,22 @@
             return true;
         }
 
+        /// <summary>
+        /// 未設定(null)の項目をdefaultsの値で補完します。
+        /// </summary>
+		public void FillMissing(Staple defaults)
+        {
+            if (defaults == null) return;
+			// Only null counts as missing. An empty string is a value and is kept.
+			m_Value = m_Value ?? defaults.Value;
+			m_Protect = m_Protect ?? defaults.Protect;
+			// An item that is already set is kept whole; its contents are not merged.
+			if(m_StapleSelectionItem == null && defaults.StapleSelectionItem != null)
+			{
+				m_StapleSelectionItem = defaults.StapleSelectionItem.Clone();
+			}
+        }
+
 		// 説明:Value
 		/// <summary>
 		/// Valueプロパティです。
